A client that wants the lots of several batches of one stock item has to call GetStokLotNolari once per batch. Repeating partiKodu in the query is accepted, but the values are treated as one comma-joined batch code. Repeated partiKodu values should each count as a batch code, with their lots returned together in one flat list. Requests with a single or missing partiKodu must keep working as now.

The lot endpoint reads partiKodu by calling ToString on the query value and hands the result to GetLotNolariAsync as one batch code. That is fine for a single value, but a key that appears more than once is joined with commas, as the comment above the call admits. The repository then gets a code the client never meant, and the request most likely yields nothing useful. The cause is only in how the query is read: the separate values are still available in the collection before ToString flattens them.

I keep the repository call as it is and make it once per batch code, appending each result to the first. Splitting the joined text on commas would be shorter, but it would break a batch code that itself contains a comma, whereas the repeated key already marks the boundaries. Returning an object keyed by batch would tell the client which lot came from where, but it would give the endpoint a second response shape. A flat array leaves the shape alone, and a client that needs the origin can still ask for one batch at a time.

With stokKodu=S1&partiKodu=A&partiKodu=B, the present lines make one call with "S1" and "A,B". The new ones make two, with "S1" and "A" and then "S1" and "B", and serialize A's lots followed by B's. With partiKodu=A,B sent once, both versions make a single call with "A,B", so a comma inside a lone value keeps its meaning. With no partiKodu at all, the collection is empty, so I add an empty string and the repository still receives "" exactly once.

Blank values next to real ones are dropped, since they name no batch. The same code sent twice is queried once, compared ordinally, so codes differing only in case stay separate. I do not remove equal entries from the merged list: two batches may well share a lot number, and each entry is a real lot. The calls run one after another, because they share one repository and probably one connection, so the cost grows with the number of distinct codes. Nothing is written until every call has finished, so a failure on a later batch still ends in the 500 the header describes, not in half a list. Copying the result with ToList relies on the repository returning an ordinary non-null list, which the header's wording suggests but which is worth checking.

The route passes only the HttpContext, so its mapping needs no change. A repeated stokKodu is still comma-joined; one stock item per request remains the rule, and the comment should say so. The header also needs a sentence about repeated batch codes. A test should pin down the arguments and their order for one, two, duplicate, blank and missing partiKodu values, plus the single value containing a comma, and check that the body is one flat array.

@@ -2,10 +2,12 @@
  * Serves two read-only JSON endpoints for stock batch data. Each request is authenticated through
  * ApiKimlik, and a batch repository is built from the caller's connection and database name. The
  * stock code (and, for lots, the batch code) is passed to it, and the returned list is serialized
- * as the body. Any exception after authentication is logged with the route tag and answered with a
- * 500.
+ * as the body. The lot endpoint accepts several batch codes by repeating partiKodu; the repository
+ * is asked once per code and the results are joined into one list. Any exception after
+ * authentication is logged with the route tag and answered with a 500.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,12 +54,26 @@
             {
                 var repo = MikroSqlFactory.CreatePartiLotRepository(
                     kimlik.Baglanti, kimlik.MikroDbName);
-                // Lots are filtered by both stokKodu and partiKodu; a repeated key arrives
-                // comma-joined, so partiKodu=A&partiKodu=B becomes "A,B".
-                var liste = await repo.GetLotNolariAsync(
-                    ctx.Request.Query["stokKodu"].ToString() ?? "",
-                    ctx.Request.Query["partiKodu"].ToString() ?? "",
-                    CancellationToken.None);
+                // Lots are filtered by both stokKodu and partiKodu. Only one stokKodu is expected;
+                // a repeated one still arrives comma-joined.
+                string stokKodu = ctx.Request.Query["stokKodu"].ToString() ?? "";
+                // partiKodu=A&partiKodu=B means two batches, while a comma inside a single value
+                // belongs to the code. Blank and duplicate codes are skipped.
+                var partiKodlari = ctx.Request.Query["partiKodu"]
+                    .Where(kod => !string.IsNullOrEmpty(kod))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                // A missing partiKodu reaches the repository as an empty string.
+                if (partiKodlari.Count == 0) partiKodlari.Add("");
+
+                var liste = (await repo.GetLotNolariAsync(
+                    stokKodu, partiKodlari[0], CancellationToken.None)).ToList();
+                // Further batches are read one after another and appended in request order.
+                foreach (var partiKodu in partiKodlari.Skip(1))
+                {
+                    liste.AddRange(await repo.GetLotNolariAsync(
+                        stokKodu, partiKodu, CancellationToken.None));
+                }
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(liste));
             }
